A fixed object accepts any number as its latitude, longitude or altitude, so a latitude of 95 or a NaN altitude is stored like any real coordinate. Nothing on the object says that the position is unusable, and each screen or rule that cares has to repeat the range checks itself. We want the object to say whether its position is a real place on the globe, and to notify bound listeners whenever that answer changes. Coordinates must still be stored exactly as given, existing notifications must stay as they are, and the saved XML must not change.

The three position setters share one shape: if the incoming double differs from the stored one, store it and raise PropertyChanged under that property's name. The value itself is never judged. An object can therefore hold a latitude of 95 or a longitude of NaN, and a listener hears about it in just the way it hears about a sensible move. Whoever wants to draw the object or measure against it has to know the legal ranges and test all three values.

The object owns all three numbers, so it is the natural place for the answer. I add a read-only boolean, HasValidPosition, which is true when latitude lies within -90 to 90, longitude within -180 to 180, both ends included, and altitude is finite. I take the coordinates to be in degrees, which is probably right for properties with these names but is worth confirming. Altitude gets no numeric limits, because its unit and sensible bounds are not settled here; only NaN and the infinities are plainly not heights.

The obvious alternative is to reject or clamp bad values in the setters. I don't want that. Throwing would probably make existing saved data with an odd coordinate fail to load, and clamping would silently move an object to a place nobody entered. Reporting leaves each setter storing what it is given and lets the caller decide what to do. Yaw, pitch and roll stay out of it, since an angle of any size still describes an orientation.

A computed property is of little use to a bound view unless it notifies, so each position setter reads HasValidPosition before storing and passes that earlier answer to a small private helper after its own event. The helper raises PropertyChanged for HasValidPosition only if the answer is now different. Raising it on every coordinate change would be simpler, but it would double the traffic for ordinary moves, and the class already keeps to the habit of notifying only on a real difference.

Take an object at 0, 0, 0 whose latitude is set to 95. Today 95 is stored and one notification goes out, for Latitude. With the new lines 95 is still stored and Latitude is still announced first, then HasValidPosition is announced and reads false. Setting the longitude to 200 next announces only Longitude, because the answer was already false. Setting the latitude to 45 announces only Latitude, since the longitude is still out of range. Setting the longitude to 20 then announces Longitude followed by HasValidPosition, now true.

NaN needs some care. It fails every ordered comparison, so writing the ranges as "at least the lower bound and at most the upper" rejects it without a separate test, whereas a check phrased as "not below and not above" would let it through. Altitude has no range, so it needs the explicit IsNaN and IsInfinity tests. Assigning NaN to a latitude that already holds NaN still repeats the Latitude notification, as it does now, but HasValidPosition is false before and after and stays quiet. CopyTo goes through the same setters, and because each coordinate is judged on its own, copying one valid position over another never passes through an invalid mix.

On compatibility, the property has no setter and carries XmlIgnore, so the XML gains no element. What a listener can notice is the extra PropertyChanged name when validity flips. Master data keeps these objects in an observable collection keyed by Id, and a handler there that reacts to any property name would simply run once more; that is probably harmless. One limit remains: a new object sits at 0, 0, 0, which is a real point, so it counts as valid and cannot be told apart from one that was never placed.

Tests should pin the inclusive limits at 90 and 180 with their negatives, values just beyond them, and NaN and infinity in each coordinate. They should also record the notification names and their order for the sequence above, and check that the serialized text contains no HasValidPosition element.

@@ -3,7 +3,8 @@
  * longitude and altitude, and an orientation given as yaw, pitch and roll. Each setter stores the
  * new value and raises PropertyChanged only when it differs from the stored one. CopyTo pushes
  * every value into the target through those setters before handing over to ListEntityBase's copy,
- * so the target reports each field that actually changed.
+ * so the target reports each field that actually changed. HasValidPosition is derived from the
+ * three position values, and their setters also raise PropertyChanged for it when it flips.
  */
 namespace valtaZo.Sylar.Modules.PAMS.Server
 {
@@ -99,8 +100,10 @@
                 // holds NaN. The same holds for every coordinate and angle setter in this class.
                 if (value != _latitude)
                 {
+                    bool wasValid = HasValidPosition;
                     _latitude = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Latitude"));
+                    NotifyIfPositionValidityChanged(wasValid);
                 }
             }
         }
@@ -120,8 +123,10 @@
             {
                 if (value != _longitude)
                 {
+                    bool wasValid = HasValidPosition;
                     _longitude = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Longitude"));
+                    NotifyIfPositionValidityChanged(wasValid);
                 }
             }
         }
@@ -141,9 +146,44 @@
             {
                 if (value != _altitude)
                 {
+                    bool wasValid = HasValidPosition;
                     _altitude = value;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Altitude"));
-                }
+                    NotifyIfPositionValidityChanged(wasValid);
+                }
+            }
+        }
+
+        #endregion
+
+        #region HasValidPosition
+
+        /// <summary>
+        /// Gets whether the position is a real place on the globe: latitude within -90 to 90,
+        /// longitude within -180 to 180, and a finite altitude. It only reports; the setters
+        /// still store any value. It is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidPosition
+        {
+            get
+            {
+                // NaN fails every comparison, so the two range checks reject it as well.
+                return _latitude >= -90.0 && _latitude <= 90.0
+                    && _longitude >= -180.0 && _longitude <= 180.0
+                    && !double.IsNaN(_altitude) && !double.IsInfinity(_altitude);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasValidPosition when it differs from the given earlier
+        /// value.
+        /// </summary>
+        private void NotifyIfPositionValidityChanged(bool wasValid)
+        {
+            if (HasValidPosition != wasValid)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasValidPosition"));
             }
         }
 
